Saving the agent configuration truncates the config file before the new content is written. If serialization throws, or the process dies partway through, the file is left partial or empty. Every later load then fails, and no earlier copy exists to recover from. A save that times out or fails also still sends an empty snapshot to the registry step.

Saves should never damage the file already on disk, and the last good version should be kept beside it. A load should recover from that copy when the main file cannot be read. The registry should only be updated after a save has actually succeeded.

Today `FlushConfig(string)` takes the global mutex and opens the target with `FileMode.Create`. It then hands the open stream straight to `XmlSerializer.Serialize`. The comment above that block already says what this means. The existing file is emptied before a single byte of the new document exists, so any exception during serialization leaves a truncated document behind. A crash, a kill or a full disk leaves one too. Nothing else on disk still holds the old content.

`LoadConf(string)` has no defence against that state. It opens the file and deserializes it. On any exception it returns an error carrying "Failed to deserialize agent config file" and the path. The agent then runs without its devices, handlers and communication settings until someone repairs the file by hand.

A second weakness sits in the same method. `FlushConfig(string)` creates the registry snapshot with `Path.GetTempFileName()` up front. Its `finally` block calls `FlushConfigToRegistry` unconditionally. If the mutex wait times out, the snapshot is still the empty file `GetTempFileName` made, and the code comments say so openly. The same happens when the write throws. In both cases the registry step is fed an empty or stale document. That either fails and logs noise, or it works from data that was never written to the config file.

I want the file on disk replaced in one step, never rewritten in place. The order becomes: serialize into a `MemoryStream` first; write the complete bytes to a pending file next to the target (the target path plus ".new"); then swap that file in with `File.Replace`. The call passes a backup path, which is the target path plus ".bak", and sets `ignoreMetadataErrors` to true. `File.Replace` moves the previous version to that backup path as part of the same operation. As a result the target is always either the full old document or the full new one.

When the target does not exist yet, `File.Replace` cannot be used, so the pending file is simply moved into place with `File.Move`. No backup is made in that case, and that is correct, because there was nothing good to keep.

A serialization failure now throws before any file is touched. A write failure leaves only a stale ".new" file behind. The next save reopens that file with `FileMode.Create`, so nothing accumulates.

I put the writing into a protected `WriteConfigFile` helper and the reading into a static `DeserializeConfigFile` helper. The load path needs to read two different files with identical settings, and duplicating the `FileStream` and serializer setup inline would invite drift.

The read keeps `FileShare.None`, and its comment moves into the helper with it. The comment about copying only the four data members stays next to the code that copies them. That copy still happens on the instance, so this object keeps its own mutex and lock object as before.

On the load side, `LoadConf(string)` first tries the main file and catches the failure instead of letting it escape at once. The attempt produces no object when the file is missing, truncated or malformed; for a malformed or truncated file, `XmlSerializer` throws `InvalidOperationException`. In that case it looks for the ".bak" file, tries it, and logs a warning naming both paths if that works. If the backup also fails, that failure is logged on its own. The original exception of the main file is then rethrown into the existing outer `catch`, so the returned error keeps the same text and path as today.

If the file itself deserializes to nothing without an exception, an `InvalidDataException` stands in, so the field copies below never meet a null object. When no backup exists, the behaviour is exactly today's: the same exception reaches the same `catch`.

When the backup was used and this thread really owns the mutex, I copy the backup back over the damaged main file. Other processes read that file directly, and probably the registry utilities do too, so leaving it broken would keep failing them. I skip the repair in the degraded unlocked mode, because writing then could race another writer. A failed repair is only a warning, since the data has already been loaded.

Here is an example. Suppose Configuration\AgentConfigurationFile.xml is zero bytes after an interrupted save, and AgentConfigurationFile.xml.bak holds the previous document. Today the load returns a failed `Error` and the fields are untouched. After the change, the load returns success, the fields hold the values from the backup, and the main file again contains the backup's content. With no ".bak" present, the outcome is the same failed `Error` as now.

For the registry, `FlushConfig(string)` gets a `bFileWritten` flag. It is set only after the write, the existing half-second sleep and the copy into the temp snapshot have all succeeded. The `finally` block still releases the mutex first. Then it calls `FlushConfigToRegistry` only when the flag is set; otherwise it just deletes the unused temp file. Take a mutex timeout as the second example. Today the empty file from `GetTempFileName` goes to `AgentConfigFileToRegistry` and is then deleted. After the change it is only deleted, and the registry is left untouched. The returned error still reads "Mutex wait timeout occurred , Failed to flush config file", and callers like the device pack engine see the same result as before.

I considered the simpler route of copying the old file to a backup and then rewriting in place. That still leaves a window where the main file is partial, and the backup copy is itself a non-atomic write. `File.Replace` on the same folder avoids both problems.

One edge case remains. If the main file was damaged from outside and a save runs in unlocked mode before any repair, the damaged version becomes the backup. The main file is always whole after that save, though, so the backup only matters after a later external damage. I accept that.

Several comments stop being true and need mending. The note in `GetFilePath` about missing files should mention the backup. The load-order and flush-order summaries change. The timeout comment should say the empty snapshot is now discarded. The `FlushConfigToRegistry` note should no longer claim that `FlushConfig` can pass a null path.

A test should pin down four things. A failing serialization leaves the existing file byte for byte unchanged. A second save produces a ".bak" equal to the first save's output. A load of a zero-byte main file with a valid backup succeeds and restores the main file. A timed-out flush never calls into the registry step and leaves no temp file behind.

@@ -37,11 +37,23 @@
 			string szAgentConfigFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Configuration\\" + "AgentConfigurationFile.xml");
 
 			// The result is only combined, never checked; a missing file surfaces later as a
-			// FileStream error in LoadConf or is created by FlushConfig.
+			// FileStream error in LoadConf (unless its backup copy can be read) or is created
+			// by FlushConfig.
 			Log4cplus.DEBUG_LogMessage("Leave");
 
 			return szAgentConfigFile;
 
+		}
+
+		/// <summary>
+		/// Returns the path of the backup copy that keeps the last good version of a config file.
+		/// FlushConfig fills it when it replaces the file and LoadConf falls back to it.
+		/// </summary>
+		/// <param name="a_szPath">path of the config file</param>
+		/// <returns>backup file path</returns>
+		protected static string GetBackupFilePath(string a_szPath)
+		{
+			return a_szPath + ".bak";
 		}
 
 		#endregion
@@ -234,16 +246,18 @@
 		/// <returns>An Error Object that report the success or failure of the function</returns>
 		public Error.Error LoadConf(string a_szPath)
 		{
-			// Load order: get or create the mutex, wait up to 10 seconds, read, then release in
-			// finally. A missing mutex still lets the read go ahead without the lock, but a
-			// timeout skips the read.
+			// Load order: get or create the mutex, wait up to 10 seconds, read (falling back to
+			// the backup copy when the file cannot be read), then release in finally. A missing
+			// mutex still lets the read go ahead without the lock, but a timeout skips the read.
 			Log4cplus.DEBUG_LogMessage("Enter");
 
 			Error.Error oOperationError = new Error.Error();
 
 			string szFilePath = a_szPath;
 
-			FileStream pConfigFile = null;
+			string szBackupFilePath = null;
+
+			Exception pLoadException = null;
 
 			AgentConfig TempAgentConfig = null;
 
@@ -291,34 +305,65 @@
 					Log4cplus.WARN_LogMessage("The global mutex is not been created, the read of the agent config file may be failed");
 				}
 
-				// FileShare.None makes the open fail if any other handle, even one outside this
-				// locking scheme, has the file open.
 				if (bMutexTimeout == false)
 				{
-					//create a FileStream object for the configuration file
-					using (pConfigFile = new FileStream(szFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
-					{
-
-
-
-						//declare a serializer that would serialize this object to and from an xml file
-						XmlSerializer oSerializer = new XmlSerializer(typeof(AgentConfig));
-
-						// XmlSerializer builds a fresh AgentConfig, which runs the constructor
-						// again; only the four data members are copied back so this instance keeps
-						// its own mutex and lock object.
-						TempAgentConfig = (AgentConfig)oSerializer.Deserialize(pConfigFile);
-
-						// Elements missing from the file come back null and overwrite the current
-						// values with null.
-						m_AgentCommunication = TempAgentConfig.m_AgentCommunication;
-						Devices = TempAgentConfig.Devices;
-						Handlers = TempAgentConfig.Handlers;
-						Version = TempAgentConfig.Version;
-
-						//close the file
-						pConfigFile.Close();
-					}
+					try
+					{
+						TempAgentConfig = DeserializeConfigFile(szFilePath);
+					}
+					catch (Exception eMain)
+					{
+						pLoadException = eMain;
+					}
+
+					// A missing, truncated or malformed file falls back to the last good version
+					// that FlushConfig kept beside it.
+					if (TempAgentConfig == null)
+					{
+						szBackupFilePath = GetBackupFilePath(szFilePath);
+						if (File.Exists(szBackupFilePath))
+						{
+							try
+							{
+								TempAgentConfig = DeserializeConfigFile(szBackupFilePath);
+								Log4cplus.WARN_LogMessage(string.Format("Agent config file {0} could not be read, loaded backup {1} instead", szFilePath, szBackupFilePath));
+							}
+							catch (Exception eBackup)
+							{
+								Log4cplus.ERROR_LogMessage(string.Format("Failed to deserialize agent config backup file {0}, System Description {1}", szBackupFilePath, eBackup.Message));
+							}
+						}
+					}
+
+					// Neither copy could be read; the failure of the main file is reported.
+					if (TempAgentConfig == null)
+					{
+						throw (pLoadException != null) ? pLoadException : new InvalidDataException(string.Format("Agent config file {0} is empty", szFilePath));
+					}
+
+					// The backup was used; while this thread owns the mutex the good version is
+					// copied back over the damaged file so other readers find it too.
+					if ((pLoadException != null) && bMutexLocked)
+					{
+						try
+						{
+							File.Copy(szBackupFilePath, szFilePath, true);
+						}
+						catch (Exception eRestore)
+						{
+							Log4cplus.WARN_LogMessage(string.Format("Failed to restore agent config file {0} from backup, System Description {1}", szFilePath, eRestore.Message));
+						}
+					}
+
+					// XmlSerializer builds a fresh AgentConfig, which runs the constructor
+					// again; only the four data members are copied back so this instance keeps
+					// its own mutex and lock object.
+					// Elements missing from the file come back null and overwrite the current
+					// values with null.
+					m_AgentCommunication = TempAgentConfig.m_AgentCommunication;
+					Devices = TempAgentConfig.Devices;
+					Handlers = TempAgentConfig.Handlers;
+					Version = TempAgentConfig.Version;
 				}
 
 
@@ -399,13 +444,14 @@
 		/// <returns>An Error Object that report the success or failure of the function</returns>
 		public Error.Error FlushConfig(string a_szPath)
 		{
-			// Flush order: write the file under the mutex, copy it to a temp file, release the
-			// mutex, then push the temp copy to the registry outside the lock.
+			// Flush order: replace the file under the mutex, copy it to a temp file, release the
+			// mutex, then push the temp copy to the registry outside the lock. The registry is
+			// only updated when the file was written.
 			Log4cplus.DEBUG_LogMessage("Enter");
 
 			Error.Error oOperationError = new Error.Error();
 			String szFilePath = a_szPath;
-			FileStream pConfigFile = null;
+			bool bFileWritten = false;
 			bool bMutexLocked = false;
 			bool bMutexTimeout = false;
 			String szTempConfigFile = null;
@@ -433,8 +479,8 @@
 				//if we have the global mutex lock
 				if (m_pGlobalMutex != null)
 				{
-					// On a 10 second timeout nothing is written, yet finally still pushes the
-					// untouched empty temp file to the registry.
+					// On a 10 second timeout nothing is written, and finally only deletes the
+					// untouched empty temp file without going to the registry.
 					if (LockGlobalMutex() == false)
 					{
 						oOperationError.SetError(0, string.Format("Mutex wait timeout occurred , Failed to flush config file {0}", szFilePath));
@@ -453,29 +499,19 @@
 					Log4cplus.WARN_LogMessage(string.Format("The global mutex is not been created, the write to the agent config file may be failed"));
 				}
 
-				// FileMode.Create truncates any existing file, so a failure during Serialize can
-				// leave a partial file.
+				// The file on disk is replaced in one step, so a failure leaves the previous
+				// version in place instead of a partial file.
 				if (bMutexTimeout == false)
 				{
-					//create a FileStream object for the configuration file
-					using (pConfigFile = new FileStream(szFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-					{
-
-						//declare a serializer that would serialize this object to and from an xml file
-						XmlSerializer oSerializer = new XmlSerializer(typeof(AgentConfig));
-
-						//serialize the current configuration object
-						oSerializer.Serialize(pConfigFile, this);
-
-						//close the file
-						pConfigFile.Close();
-					}
+					WriteConfigFile(szFilePath);
 
 					// The file is copied while the mutex is still held, so the registry step reads
 					// a snapshot no other process is modifying.
 					System.Threading.Thread.Sleep(500);
 
 					System.IO.File.Copy(szFilePath, szTempConfigFile, true);
+
+					bFileWritten = true;
 				}
 
 			}
@@ -496,9 +532,16 @@
 						m_pGlobalMutex.ReleaseMutex();
 					}
 
-					// Runs even when the write failed or timed out, and after the mutex is
-					// released so the slower registry work does not block other processes.
-					FlushConfigToRegistry(szTempConfigFile);
+					// Runs after the mutex is released so the slower registry work does not block
+					// other processes; a failed or timed out write only discards the temp file.
+					if (bFileWritten)
+					{
+						FlushConfigToRegistry(szTempConfigFile);
+					}
+					else if ((szTempConfigFile != null) && System.IO.File.Exists(szTempConfigFile))
+					{
+						System.IO.File.Delete(szTempConfigFile);
+					}
 				}
 				catch (Exception e)
 				{
@@ -546,8 +589,8 @@
 			{
 				try
 				{
-					// A null path comes from GetTempFileName failing in FlushConfig; a missing
-					// file needs no delete.
+					// FlushConfig only passes a snapshot it wrote, but a derived caller may pass
+					// null; a missing file needs no delete.
 					if (a_TempConfigFile != null)
 						if (System.IO.File.Exists(a_TempConfigFile))
 							System.IO.File.Delete(a_TempConfigFile);
@@ -581,6 +624,61 @@
 			catch (System.Threading.AbandonedMutexException)
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads one config file into a new AgentConfig object.
+		/// </summary>
+		/// <param name="a_szPath">path of the file to deserialize</param>
+		/// <returns>the deserialized object</returns>
+		protected static AgentConfig DeserializeConfigFile(string a_szPath)
+		{
+			// FileShare.None makes the open fail if any other handle, even one outside this
+			// locking scheme, has the file open.
+			using (FileStream pConfigFile = new FileStream(a_szPath, FileMode.Open, FileAccess.Read, FileShare.None))
+			{
+				//declare a serializer that would serialize this object to and from an xml file
+				XmlSerializer oSerializer = new XmlSerializer(typeof(AgentConfig));
+
+				return (AgentConfig)oSerializer.Deserialize(pConfigFile);
+			}
+		}
+
+		/// <summary>
+		/// Writes this object to a config file without ever leaving a partial file behind.
+		/// The previous version of the file is kept as its backup copy.
+		/// </summary>
+		/// <param name="a_szPath">path of the file to write</param>
+		protected void WriteConfigFile(string a_szPath)
+		{
+			string szPendingFilePath = a_szPath + ".new";
+			byte[] aConfigBytes = null;
+
+			// Serialize into memory first, so a failure here touches no file at all.
+			using (MemoryStream oMemoryStream = new MemoryStream())
+			{
+				XmlSerializer oSerializer = new XmlSerializer(typeof(AgentConfig));
+				oSerializer.Serialize(oMemoryStream, this);
+				aConfigBytes = oMemoryStream.ToArray();
+			}
+
+			// The complete document goes to a pending file beside the target; a stale one from
+			// an earlier failure is simply overwritten.
+			using (FileStream pPendingFile = new FileStream(szPendingFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				pPendingFile.Write(aConfigBytes, 0, aConfigBytes.Length);
+				pPendingFile.Flush();
+			}
+
+			if (File.Exists(a_szPath))
+			{
+				// Swaps the pending file in and moves the previous version to the backup path.
+				File.Replace(szPendingFilePath, a_szPath, GetBackupFilePath(a_szPath), true);
+			}
+			else
+			{
+				File.Move(szPendingFilePath, a_szPath);
 			}
 		}
 
